The concept dialog only works the first time a form instance is used. If the same ConceptForm is asked for its arguments again, showing it a second time fails with an ArgumentException while it loads, because its text boxes cannot be bound twice. Nothing in the form says that it is single-use, and its command can be set again.

An instance should be usable any number of times. Each time it is shown, every text box should display the current values for that showing, and what the user types should reach those same values. The first showing should behave as it does now.

TaxonInfoForm_Load builds fourteen Binding objects, stores them in fields, and then adds each one to the DataBindings of its text box. All of them target the Text property. That is fine once. The handler has no notion that it may have run before, and nothing in it takes an earlier binding off a text box.

It does run more than once on a reused form. Form.ShowDialog raises Load on every call, not only the first, and closing a modal dialog hides the form without disposing of it, so the controls and their bindings survive. On the second showing the handler reaches _txtName.DataBindings.Add(_txtNameBinding) while the first showing's binding is still there. Windows Forms allows one binding per control property in that collection and throws ArgumentException for a second binding on Text.

The state left behind is awkward too. By the time that first Add throws, all fourteen fields already point at the new Binding objects, and none of those is attached to a text box. If the application's exception handling lets the dialog carry on, the OK handler then calls WriteValue on bindings with no control behind them, which probably does nothing. The user would type a new center of mass and press OK, and the typing would be lost without a word.

Take the name as an example. On the first showing the source holds "Beam": the binding is added, ReadValue runs, and the box shows "Beam". On the second showing the source holds "Frame". Under the present lines the new binding is constructed, Add throws, and no ReadValue call in the handler is reached. Under the new lines the old binding is cleared from _txtName, the new one is added, and ReadValue puts "Frame" in the box.

The tempting fix is to bind only once, by skipping construction when _txtNameBinding is already set and just calling ReadValue again. That would do for the four strings, whose source is the form itself. It is wrong for the center of mass. AcquireArguments assigns _centerOfMass from the argument's default before each showing, so bindings made in the first Load would still hold the earlier value. With X at 1.0 the first time and 4.0 the second, the box would show 1.0, and typing would go to the point nobody uses any more. Mass has the same weakness, since its setter lets a caller swap in another MassMatrix between showings.

So the bindings have to be rebuilt on each Load, and the old ones have to go first. I could clear them after ShowDialog returns instead, but that covers only callers who come through AcquireArguments, and it would need care if the dialog ended in an exception. Clearing in Load sits right beside the code that needs an empty collection and holds however the form is shown.

Fourteen Clear calls next to fourteen constructions and fourteen Adds would be easy to get out of step. Every construction passes the same "Text", true and DataSourceUpdateMode.OnPropertyChanged, so I prefer one small private helper, BindText, which clears the text box, creates the binding, adds it and returns it for the field. The handler then has one line per text box, and no box can be bound without being cleared. DataBindings.Clear drops every binding on the control, not just the one on Text, which is acceptable because Text is the only property this handler binds.

One ordering detail shifts. Today all bindings are constructed before any is added; with the helper each is added as soon as it is made. I see no dependency on the old order, because the constructions use sources that are all ready before the handler starts. What the comments do promise, that every binding is attached before the ReadValue calls begin, still holds. On a first showing Clear finds an empty collection, so the same fourteen bindings end up attached with the same arguments.

Some comments need to follow. The one on Mass says that replacing the instance after Load leaves the text boxes tied to the old one; now that lasts only until the form is shown again. The Load summary should say that the handler repeats, the comment above the binding fields should speak of the latest Load, and the one beside the center of mass should explain why binding once is not enough, so that nobody later simplifies it into a guard.

A test should call AcquireArguments twice on one instance with different defaults, closing the dialog in between, and check that the second showing raises no exception and that the boxes display the second set. The center of mass deserves its own check, since it is what separates rebinding from binding once: X should read 4.0 rather than 1.0 on the second showing. Cancelling the first showing and accepting the second is worth covering as well, because the leftover bindings are there whichever way the dialog closes.

@@ -128,7 +128,7 @@
         }
         /// <summary>
         /// Load binds to whichever MassMatrix instance this returns at that moment. Replacing it
-        /// after Load leaves the text boxes tied to the old instance.
+        /// after Load leaves the text boxes tied to the old instance until the form is shown again.
         /// </summary>
         public MassMatrix Mass
         {
@@ -146,41 +146,29 @@
         /// <summary>
         /// Runs through the Load event wired in InitializeComponent. It fires during ShowDialog in
         /// AcquireArguments, so the argument defaults copied in beforehand are what the bindings
-        /// pick up. Every binding is attached before any value is read.
+        /// pick up. Every binding is attached before any value is read. ShowDialog raises Load on
+        /// every call, so when the form is shown again this runs again, with the bindings of the
+        /// previous showing still attached to the text boxes.
         /// </summary>
         private void TaxonInfoForm_Load(object sender, EventArgs e)
         {
             // Each binding pairs a text box's Text with a member of a data source: this form's
             // string properties, the MassMatrix from Mass (Mass, Ixx through Iyz), or the point
             // held in _centerOfMass (X, Y, Z).
-            _txtNameBinding = new Binding("Text", this, "Name", true, DataSourceUpdateMode.OnPropertyChanged);
-            _txtTitleBinding = new Binding("Text", this, "Title", true, DataSourceUpdateMode.OnPropertyChanged);
-            _txtAuthorBinding = new Binding("Text", this, "Author", true, DataSourceUpdateMode.OnPropertyChanged);
-            _txtDescriptionBinding = new Binding("Text", this, "Description", true, DataSourceUpdateMode.OnPropertyChanged);
-            _txtMassBinding = new Binding("Text", Mass, "Mass", true, DataSourceUpdateMode.OnPropertyChanged);
-            _txtCGxBinding = new Binding("Text", _centerOfMass, "X", true, DataSourceUpdateMode.OnPropertyChanged);
-            _txtCGyBinding = new Binding("Text", _centerOfMass, "Y", true, DataSourceUpdateMode.OnPropertyChanged);
-            _txtCGzBinding = new Binding("Text", _centerOfMass, "Z", true, DataSourceUpdateMode.OnPropertyChanged);
-            _txtIxxBinding = new Binding("Text", Mass, "Ixx", true, DataSourceUpdateMode.OnPropertyChanged);
-            _txtIyyBinding = new Binding("Text", Mass, "Iyy", true, DataSourceUpdateMode.OnPropertyChanged);
-            _txtIzzBinding = new Binding("Text", Mass, "Izz", true, DataSourceUpdateMode.OnPropertyChanged);
-            _txtIxyBinding = new Binding("Text", Mass, "Ixy", true, DataSourceUpdateMode.OnPropertyChanged);
-            _txtIxzBinding = new Binding("Text", Mass, "Ixz", true, DataSourceUpdateMode.OnPropertyChanged);
-            _txtIyzBinding = new Binding("Text", Mass, "Iyz", true, DataSourceUpdateMode.OnPropertyChanged);
-            _txtName.DataBindings.Add(_txtNameBinding);
-            _txtTitle.DataBindings.Add(_txtTitleBinding);
-            _txtAuthor.DataBindings.Add(_txtAuthorBinding);
-            _txtDescription.DataBindings.Add(_txtDescriptionBinding);
-            _txtMass.DataBindings.Add(_txtMassBinding);
-            _txtCGx.DataBindings.Add(_txtCGxBinding);
-            _txtCGy.DataBindings.Add(_txtCGyBinding);
-            _txtCGz.DataBindings.Add(_txtCGzBinding);
-            _txtIxx.DataBindings.Add(_txtIxxBinding);
-            _txtIyy.DataBindings.Add(_txtIyyBinding);
-            _txtIzz.DataBindings.Add(_txtIzzBinding);
-            _txtIxy.DataBindings.Add(_txtIxyBinding);
-            _txtIxz.DataBindings.Add(_txtIxzBinding);
-            _txtIyz.DataBindings.Add(_txtIyzBinding);
+            _txtNameBinding = BindText(_txtName, this, "Name");
+            _txtTitleBinding = BindText(_txtTitle, this, "Title");
+            _txtAuthorBinding = BindText(_txtAuthor, this, "Author");
+            _txtDescriptionBinding = BindText(_txtDescription, this, "Description");
+            _txtMassBinding = BindText(_txtMass, Mass, "Mass");
+            _txtCGxBinding = BindText(_txtCGx, _centerOfMass, "X");
+            _txtCGyBinding = BindText(_txtCGy, _centerOfMass, "Y");
+            _txtCGzBinding = BindText(_txtCGz, _centerOfMass, "Z");
+            _txtIxxBinding = BindText(_txtIxx, Mass, "Ixx");
+            _txtIyyBinding = BindText(_txtIyy, Mass, "Iyy");
+            _txtIzzBinding = BindText(_txtIzz, Mass, "Izz");
+            _txtIxyBinding = BindText(_txtIxy, Mass, "Ixy");
+            _txtIxzBinding = BindText(_txtIxz, Mass, "Ixz");
+            _txtIyzBinding = BindText(_txtIyz, Mass, "Iyz");
 
             // Each binding is read only after all are attached, so each text box shows its
             // source's current value.
@@ -200,8 +188,21 @@
             _txtIyzBinding.ReadValue();
         }
         /// <summary>
-        /// Kept as fields so the OK handler can call WriteValue on the same bindings that Load
-        /// created.
+        /// Binds a text box's Text to a member of a data source in place of any binding left from
+        /// an earlier showing of the form, and returns the new binding.
+        /// </summary>
+        private static Binding BindText(TextBox textBox, object dataSource, string dataMember)
+        {
+            // A second binding on the same control property makes Add throw ArgumentException.
+            textBox.DataBindings.Clear();
+            Binding binding = new Binding("Text", dataSource, dataMember, true, DataSourceUpdateMode.OnPropertyChanged);
+            textBox.DataBindings.Add(binding);
+            return binding;
+        }
+
+        /// <summary>
+        /// Kept as fields so the OK handler can call WriteValue on the same bindings that the
+        /// latest Load created.
         /// </summary>
         Binding _txtNameBinding;
         Binding _txtTitleBinding;
@@ -261,8 +262,9 @@
             Author = _command.GetArgument("Author").Default as string;
             Description = _command.GetArgument("Description").Default as string;
             Mass.Mass = (double)_command.GetArgument("Mass").Default;
-            // Replaces the point before ShowDialog, so Load binds X, Y and Z to this value. The
-            // cast throws if Default holds another type.
+            // Replaces the point before every ShowDialog, so Load has to bind X, Y and Z anew each
+            // time; older bindings still refer to the previous value. The cast throws if Default
+            // holds another type.
             _centerOfMass = (Point3d)_command.GetArgument("Center of Mass").Default;
             Mass.Ixx = (double)_command.GetArgument("Ixx").Default;
             Mass.Iyy = (double)_command.GetArgument("Iyy").Default;
